The role overview that marks which solution files exist only ever looks in RAIL CHECK. A page working with another category, such as DIODA, cannot get the same overview and would have to match file names against roles itself. Callers should be able to ask for the overview of any known category, whatever the letter case or surrounding spaces of its name. Each entry should say which category it was checked against, so the right file can be opened from it. An unknown category should show every role as missing. Existing requests must keep giving the RAIL CHECK answer.

DaftarRail takes a brand and a type, collects the file names from Berkas for Kategori[2], and walks the role list, setting Ada on each item when the set contains the formatted role name. The category is fixed inside the method, and that is the whole limitation. Nothing in the matching itself depends on RAIL CHECK: NamaBerkas produces the same name for a role whichever category is being looked at, and Berkas already accepts the category as an argument.

The returned item has a related gap. It carries Stage, Nomor, Nama and Ada, but nothing about where the file was looked for. That is harmless while there is only one possible answer. Once a list can describe DIODA, an item with Ada set to true is ambiguous, and whoever opens the file has to remember the category separately. So I want the item to carry it in a Kategori field, filled in beside Nama.

I prefer a three-argument overload to an optional parameter on the existing method. The rail pages call DaftarRail with just a brand and a type code, and the two-argument form can stay as a one-line forward that passes Kategori[2]. Writing a second method per category would only repeat the loop, and filtering the result afterwards cannot work, because the presence information for other categories was never fetched.

A category name passed in by a caller may differ in case or have spaces around it. I do not want to rely on how the content source compares names, so KategoriBaku trims the text, compares it with the entries of Kategori ignoring case, and returns the spelling stored there. With " dioda " that gives "DIODA", which is what goes to Berkas and what ends up on every item. For the forwarded call, the result is the very entry that was passed in, so the lookup receives the same text as before.

Null, blank or unrecognised categories need a decided outcome. Falling back to RAIL CHECK would be misleading, since a typo would then report files from a place nobody asked about. Throwing seems too harsh for a method that only describes what is present. I return the full role list with Ada false and an empty Kategori, and BerkasAda skips the content lookup entirely in that case. The page still gets its usual rows in the usual order.

ModulDari builds exactly the same case-insensitive set for Kategori[2]. With BerkasAda in place, keeping a second copy of that loop makes no sense, so it uses the helper too. It still asks for RAIL CHECK and still filters with ada.Contains, so its result does not move, and I leave its parameters alone. The other thing to cover is code that creates ItemRail directly: the guide canvas page does so and reads those rails from Kategori[2]. Giving the new field RAIL CHECK as its initial value means those items are correct without touching that page.

Take a board package where "01 Battery input" exists under DIODA but not under RAIL CHECK. Today the only available call, DaftarRail(merek, tipe), gives that role Ada false, and there is no way to learn about the DIODA file from here. Under the new code the same call still gives false, now with Kategori "RAIL CHECK", while DaftarRail(merek, tipe, "dioda") gives true with Kategori "DIODA". Passing "DIODE" gives false for every role and an empty Kategori.

A test should pin the two-argument call to the same items as the three-argument call with "RAIL CHECK", then check a category whose files differ from it, a name with odd case and spaces, and an unknown name that still returns one item per role. It should also check a freshly created ItemRail for its initial category. One point still has to be checked: the set ignores case but Nama keeps the role's spelling, so opening a file stored with different letter case probably depends on how the content source resolves names. That question already exists for RAIL CHECK and is not made worse here.

@@ -290,16 +290,38 @@
         return -1;
     }
 
+    // Ejaan baku satu kategori menurut daftar Kategori. null kalau tak dikenal.
+    private static string? KategoriBaku(string? kategori)
+    {
+        string dicari = kategori?.Trim() ?? "";
+        for (int i = 0; i < Kategori.Length; i++)
+            if (string.Equals(Kategori[i], dicari, StringComparison.OrdinalIgnoreCase)) return Kategori[i];
+        return null;
+    }
+
+    // Nama berkas yang ada di satu kategori, tanpa membedakan huruf besar kecil.
+    private static HashSet<string> BerkasAda(string? merek, string? tipe, string? kategori)
+    {
+        var ada = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (kategori == null) return ada;
+        IList<string> berkas = Berkas(merek, tipe, kategori);
+        for (int i = 0; i < berkas.Count; i++)
+            ada.Add(berkas[i]);
+        return ada;
+    }
+
     /// Semua peran, ditandai apakah berkasnya ada di kategori RAIL CHECK.
     public static IList<ItemRail> DaftarRail(string? merek, string? tipe)
-    {
-        // Kategori[2] is RAIL CHECK. File names are matched against NamaBerkas ignoring case, so
-        // each role appears once, in list order, and is marked present when a file such as "01
-        // Battery input" exists.
-        var ada = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        IList<string> berkas = Berkas(merek, tipe, Kategori[2]);
-        for (int i = 0; i < berkas.Count; i++)
-            ada.Add(berkas[i]);
+        => DaftarRail(merek, tipe, Kategori[2]);
+
+    /// Semua peran, ditandai apakah berkasnya ada di kategori yang diminta, contoh "DIODA".
+    public static IList<ItemRail> DaftarRail(string? merek, string? tipe, string? kategori)
+    {
+        // File names are matched against NamaBerkas ignoring case, so each role appears once, in
+        // list order, and is marked present when a file such as "01 Battery input" exists. An
+        // unknown category still lists every role, all marked missing.
+        string? kategoriBaku = KategoriBaku(kategori);
+        HashSet<string> ada = BerkasAda(merek, tipe, kategoriBaku);
         Peran[] semua = Daftar();
         var hasil = new List<ItemRail>(semua.Length);
         for (int i = 0; i < semua.Length; i++)
@@ -308,7 +330,8 @@
             {
                 Stage = semua[i].Stage,
                 Nomor = semua[i].Nomor,
-                Nama = NamaBerkas(semua[i])
+                Nama = NamaBerkas(semua[i]),
+                Kategori = kategoriBaku ?? ""
             };
             item.Ada = ada.Contains(item.Nama);
             hasil.Add(item);
@@ -336,10 +359,7 @@
         }
         if (modul < 0) return hasil;
 
-        var ada = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        IList<string> berkas = Berkas(merek, tipe, Kategori[2]);
-        for (int i = 0; i < berkas.Count; i++)
-            ada.Add(berkas[i]);
+        HashSet<string> ada = BerkasAda(merek, tipe, Kategori[2]);
         // Collects each role of that stage, from the start number onward, whose file exists in
         // RAIL CHECK, in role list order.
         for (int i = 0; i < semua.Length; i++)
@@ -381,6 +401,8 @@
         public int Nomor;
         public string Nama;       // nama berkas peran
         public bool Ada;
+        // kategori tempat berkasnya dicari, kosong kalau kategorinya tak dikenal
+        public string Kategori = KatalogSolusi.Kategori[2];
     }
 
     public sealed class Peran
